The ZipTVX event multicaster has no way to run unattended. Each time the component asks for the first, next or last disk, or for a disk to be inserted, the request goes to the event handlers. If nobody answers, the component gets its own cancel value back, so a batch job can be left waiting for media. Let the owner of the multicaster choose that such requests are cancelled unless a handler says otherwise, or are cancelled without the handlers being called. Unless that choice is made, everything must behave as it does today.

The multicaster sits between the component and the parent control. For the four disk requests it copies the incoming cancel value into an event object, raises the event on the parent, and then writes the cancel field of that object back into the ref parameter. That copy-back is the only route by which an answer reaches the component, so whatever sits in the event object after the raise decides what happens next.

The gap is in what happens when nobody answers. The event object starts with the component's own value, and a handler that leaves it alone sends that value straight back, as the comment in OnGetZipFirstDisk says. If the component arrives with cancel set to false, silence means "carry on". For a desktop user with a disk in hand that is reasonable. For a scheduled job there is no disk and no user, and silence ought to mean "stop".

There is a second unattended case, and it is different. An application may already have handlers for these events which open a dialog and wait. Presetting the answer does not help there, because the handler still runs and still blocks. The only cure is not to raise the event at all for the duration of the job. So I need two behaviours besides the present one, and a plain boolean cannot tell them apart.

I therefore want a three-valued setting on the multicaster. Ask is the present behaviour and the default. CancelUnlessAnswered raises the event with cancel already true, so a handler that can supply the disk sets it to false. CancelWithoutAsking sets cancel to true and returns before any event object is built. An enum keeps these names readable at the place where they are set, which two interacting booleans would not.

The choice belongs here and not in each handler. A handler can already set cancel to true, but an application without a handler has nowhere to put that answer, and one with several forms would have to repeat it in all of them. The four methods already own the value before and after the raise, so the policy can be applied once, ahead of the handlers, and the existing copy-back does the rest.

To keep the four methods alike, I put the decision into one private helper, PrepareDiskRequest. It takes cancel by reference, sets it to true in either cancelling mode, and returns whether the event should still be raised. Each method calls it first and returns early when the answer is no. The event object is then constructed from the possibly changed cancel, so the preset value reaches handlers without any change to the event classes or their constructors.

Take OnGetZipFirstDisk called with cancel false and a handler that does nothing. Under the present lines the event object holds false, the handler leaves it, and the component reads false. With Ask the helper leaves the value alone and returns true, so the result is again false. With CancelUnlessAnswered the event object holds true and the component reads true. With CancelWithoutAsking the component also reads true, but the handler never runs.

Now take OnInsertDisk with the volume name "DISK2", cancel false, and a handler that sets e.cancel to false because it has found the media. Today that yields false, and it yields false under CancelUnlessAnswered too, since the copy-back runs after the raise and overwrites the preset true. Under CancelWithoutAsking it yields true, because the handler gets no say. That difference is the whole reason for having both modes, so the comments on the enum have to state it plainly.

One trap deserves words in the documentation. An existing handler may supply the disk and never touch cancel, relying on the component having passed false. Under CancelUnlessAnswered that handler's request is cancelled. I accept this, because an untouched field cannot be told from a deliberate one without changing the event classes, and the mode is opt-in. Saying that a handler must set cancel back to false makes the contract clear.

The component may also arrive with cancel already true. In Ask mode that value still passes through untouched, exactly as now. In the other two modes the helper assigns true over true, which changes nothing. The helper never turns true into false, so no mode can make a request continue that the component itself is about to abandon; only a handler can do that, as it can today.

I limit the setting to the four requests for a disk. OnNextVolume and OnCorruptZipHeader can be cancelled too, but they ask other questions: whether to move on to a volume, and whether to go on after a damaged header. Cancelling those by default could stop a job that needs no human at all. The property comment names both as unaffected, so that nobody reads the setting as a general switch for unattended work.

The setter rejects values outside the enum with ArgumentOutOfRangeException. Without that check a stray cast such as 7 would differ from Ask and from CancelWithoutAsking alike, and the helper would quietly treat it as CancelUnlessAnswered. Failing at the assignment is easier to understand than a cancelled archive later. The setting can be changed between requests, and because the helper finishes before the raise, a handler that changes it only influences the requests that follow.

Some comments have to move with the behaviour. The constructor's summary says that each method raises its event on the parent, which stops being true for the silent mode, and the remark in OnGetZipFirstDisk about the component's own value holds only for Ask. The constructor's signature stays as it is, so the control, which probably creates the multicaster with itself as the argument, needs no change. Whether the control should expose the setting to its own users still has to be checked; that would be a separate step.

A test should drive each of the four methods in all three modes, with cancel coming in as both false and true. It should pin that a fresh multicaster gives today's results, that a handler setting false wins under CancelUnlessAnswered, and that no handler is called under CancelWithoutAsking. It should also check that an undefined value is refused and leaves the previous mode in place. The case with no subscriber at all is worth including, as it relies on the parent's raise methods tolerating that, which they probably do.

@@ -36,6 +36,29 @@
     }
 
 
+    /// <summary>
+    /// Says how AxZipTVXEventMulticaster answers when the component asks for a disk.
+    /// </summary>
+    public enum ZipTVXDiskRequestMode
+    {
+        /// <summary>
+        /// Raise the event with the component's own cancel value. This is the default.
+        /// </summary>
+        Ask = 0,
+
+        /// <summary>
+        /// Raise the event with cancel already set to true. The request is cancelled unless a
+        /// handler sets cancel back to false.
+        /// </summary>
+        CancelUnlessAnswered = 1,
+
+        /// <summary>
+        /// Cancel the request without raising the event, so no handler can stop to prompt.
+        /// </summary>
+        CancelWithoutAsking = 2
+    }
+
+
     /// <summary>Event multicaster class for ZipTVX</summary>
     [System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.None)]
     public class AxZipTVXEventMulticaster : ZTVXSuite.IZipTVXEvents
@@ -46,13 +69,55 @@
         private AxZipTVX parent;
 
         /// <summary>
+        /// Backs DiskRequestMode.
+        /// </summary>
+        private ZipTVXDiskRequestMode diskRequestMode = ZipTVXDiskRequestMode.Ask;
+
+        /// <summary>
         /// The component calls these methods as its event sink. Each method wraps the arguments in
-        /// an event object and raises it on the parent control, with the parent as sender.
+        /// an event object and raises it on the parent control, with the parent as sender. Only
+        /// the disk requests can be answered without an event; see DiskRequestMode.
         /// </summary>
         public AxZipTVXEventMulticaster(AxZipTVX parent)
         {
             this.parent = parent;
         }
+
+        /// <summary>
+        /// How OnGetZipFirstDisk, OnGetZipNextDisk, OnGetZipLastDisk and OnInsertDisk are answered.
+        /// Set a cancelling mode for unattended work, where nobody can supply a disk.
+        /// OnNextVolume and OnCorruptZipHeader are not affected and always go to the handlers.
+        /// </summary>
+        public ZipTVXDiskRequestMode DiskRequestMode
+        {
+            get
+            {
+                return diskRequestMode;
+            }
+            set
+            {
+                if (!System.Enum.IsDefined(typeof(ZipTVXDiskRequestMode), value))
+                {
+                    throw new System.ArgumentOutOfRangeException("value");
+                }
+                diskRequestMode = value;
+            }
+        }
+
+
+        /// <summary>
+        /// Applies DiskRequestMode to a disk request before its event object is created. Returns
+        /// false when the request is already settled and the event must not be raised.
+        /// </summary>
+        private bool PrepareDiskRequest(ref bool cancel)
+        {
+            if (diskRequestMode != ZipTVXDiskRequestMode.Ask)
+            {
+                cancel = true;
+            }
+            return diskRequestMode != ZipTVXDiskRequestMode.CancelWithoutAsking;
+        }
+
 
         /// <summary>Forwards the OnActivate event from ZipTVX</summary>
         public virtual void OnActivate()
@@ -79,21 +144,30 @@
         }
 
 
-        /// <summary>Forwards the OnGetZipFirstDisk event from ZipTVX</summary>
+        /// <summary>Forwards the OnGetZipFirstDisk event from ZipTVX, subject to DiskRequestMode</summary>
         public virtual void OnGetZipFirstDisk(ref bool cancel)
         {
+            if (!PrepareDiskRequest(ref cancel))
+            {
+                return;
+            }
             IZipTVXEvents_OnGetZipFirstDiskEvent e = new IZipTVXEvents_OnGetZipFirstDiskEvent(cancel);
             parent.RaiseOnOnGetZipFirstDisk(parent, e);
             // Copy the handler's choice back into the ref parameter so the component sees the
-            // cancel request. The event object starts with the component's own value, so a handler
-            // that leaves it untouched passes that value through unchanged.
-            cancel = e.cancel;
-        }
-
-
-        /// <summary>Forwards the OnGetZipNextDisk event from ZipTVX</summary>
+            // cancel request. In Ask mode the event object starts with the component's own value,
+            // in CancelUnlessAnswered mode with true; a handler that leaves it untouched passes
+            // that starting value through unchanged.
+            cancel = e.cancel;
+        }
+
+
+        /// <summary>Forwards the OnGetZipNextDisk event from ZipTVX, subject to DiskRequestMode</summary>
         public virtual void OnGetZipNextDisk(string volumeName, ref bool cancel)
         {
+            if (!PrepareDiskRequest(ref cancel))
+            {
+                return;
+            }
             IZipTVXEvents_OnGetZipNextDiskEvent e = new IZipTVXEvents_OnGetZipNextDiskEvent(volumeName, cancel);
             parent.RaiseOnOnGetZipNextDisk(parent, e);
             // Same copy-back as OnGetZipFirstDisk; it must follow the raise call or the handler's
@@ -102,18 +176,26 @@
         }
 
 
-        /// <summary>Forwards the OnGetZipLastDisk event from ZipTVX</summary>
+        /// <summary>Forwards the OnGetZipLastDisk event from ZipTVX, subject to DiskRequestMode</summary>
         public virtual void OnGetZipLastDisk(ref bool cancel)
         {
+            if (!PrepareDiskRequest(ref cancel))
+            {
+                return;
+            }
             IZipTVXEvents_OnGetZipLastDiskEvent e = new IZipTVXEvents_OnGetZipLastDiskEvent(cancel);
             parent.RaiseOnOnGetZipLastDisk(parent, e);
             cancel = e.cancel;
         }
 
 
-        /// <summary>Forwards the OnInsertDisk event from ZipTVX</summary>
+        /// <summary>Forwards the OnInsertDisk event from ZipTVX, subject to DiskRequestMode</summary>
         public virtual void OnInsertDisk(string volumeName, ref bool cancel)
         {
+            if (!PrepareDiskRequest(ref cancel))
+            {
+                return;
+            }
             IZipTVXEvents_OnInsertDiskEvent e = new IZipTVXEvents_OnInsertDiskEvent(volumeName, cancel);
             parent.RaiseOnOnInsertDisk(parent, e);
             cancel = e.cancel;
